Several operations in the nav note editor report the wrong outcome. If adding a new record writes no row, the form still shows the "saved successfully" status. A delete that removes nothing does nothing and says nothing. Opening a note whose record has disappeared, or whose stored RTF cannot be parsed, shows only a raw exception message. Inserting several pictures stops at the first file that has a picture extension but cannot be decoded, even though invalid files are supposed to be reported and skipped. Each of these failures should get a clear message, and the outcome shown should match what actually happened.

Saving has three branches. A new record is added, an existing guid is updated, and a record that is neither new nor has a guid is added as new. Only the update branch checks for failure: when `memo1.Update()` returns zero it shows the "save failed, this note no longer exists" message and returns. Both add branches only have an `if (memo1.Add() > 0)` block with nothing after it. When `Add` returns zero, control falls through to the line that sets `StatusMessageLabel.Text` to the title plus the "保存成功_保存时间_" text and the current time. The user is told the note was saved when nothing was written.

I mirror the update branch. Each add branch gets an `else` that shows "保存失败，新记录没有写入数据库，请重试。" and returns. Returning matters for the state as well as the message. `IsNew` is not cleared and `MemoGuid` is not assigned, so the next save tries `Add` again instead of updating a guid that was never stored. `ConfirmResult` is also left alone, so the caller does not refresh for a save that did not happen. For example, take a title "周报" and an `Add` that returns 0. Today the status bar reads "周报   " followed by the success text and a timestamp. After the fix the status bar keeps its previous text and the failure message appears.

I considered folding the two identical add branches into one shared path. That is a restructuring, though, and the goal here is only to make the failure visible. An `else` next to each existing `if` keeps the code shaped like the update branch and leaves the existing comments true. The comment above the branches lists the three cases and then describes only what happens after a successful Add, so it still holds.

Deleting has the same gap. The guid is checked again after the prompt, and only `Memo.DeleteByGuid(MemoGuid) > 0` sets `IsDeleted` and closes the form with OK. If the record was already removed elsewhere, the user confirms, nothing happens, and the form just stays open. I add an `else` that shows "删除失败，这条记录已不存在。" and leaves the form open. The same branch also catches the unlikely case where the guid became empty between the prompt and the check, and that message fits that case too. I extend the comment above the check so it mentions the new branch.

Loading an existing record does `CurrentMemo = Memo.FirstMemoByGuid(MemoGuid)` when the caller did not pass a memo, and then reads `CurrentMemo.memoTitle` straight away. If the guid no longer matches a row, `FirstMemoByGuid` probably returns null. The next line then throws a null reference, and the outer catch shows the framework's "object reference" text, which tells the user nothing. I check for null right after the fetch, show "无法载入，这条笔记已不存在。" and return. The form stays blank with the guid still set and `IsNew` false. A later save that gets past the title, category and content checks then goes through `Update`, gets zero rows, and shows the existing "note no longer exists" message. That is consistent with the new load message.

The RTF path has a separate problem. When `memoisText` is 0, the bytes are decoded with `Encoding.Default` and assigned to `ContentEditor.Rtf`. The RichTextBox setter rejects text it cannot parse as RTF with an `ArgumentException`. Today that goes to the outer catch, which shows only the exception's own message. It also skips `StatusMessageLabel.Text = ""` and `IsContentChanged = false` at the end of the branch. I wrap only the `Rtf` assignment in a catch for `ArgumentException`. The catch clears the editor and shows "这条笔记的内容不是有效的RTF格式，无法显示。", and execution then continues to the normal end of the branch.

I decode the bytes into a local string before the `try`, and I do that on purpose. `Encoding.GetString(null)` throws `ArgumentNullException`, which derives from `ArgumentException`. If the decode sat inside the `try`, a null `memocontent` would be reported as bad RTF. With the decode outside, that case still goes to the outer catch as before.

I chose to leave the editor empty rather than show the raw markup as plain text. Plain text would leave `TextModeCheck` unchecked, and the next save would store the markup as new RTF content. With an empty editor, the save method's check that `ContentEditor.Text.Trim()` is not blank refuses an immediate save, so the stored bytes are not replaced by accident.

Picture insertion loops over the chosen files. Each file that passes `TDirFiles.isFile` and `isSupportFile` is loaded with `new Bitmap(...)`, resized, put on the clipboard and pasted. The comment on the `else` branch says an invalid file only shows a message and the loop continues. That holds only for files that fail the existence or extension check. A file with a supported extension whose contents GDI+ cannot decode makes the `Bitmap` constructor throw, probably an `ArgumentException`. That ends the whole loop in the outer catch with the raw message.

For example, suppose the user picks "a.jpg", which is truncated, and "b.png", which is fine. Today neither picture is inserted and a generic error appears. After the fix, "a.jpg" gets the same `不是有效的图片文件` message that the other invalid files get, the loop `continue`s, and "b.png" is pasted. I reuse the existing resource string so the user sees one wording for every kind of invalid picture. The clipboard has already been cleared at that point, as it is today, so nothing stale gets pasted.

I catch only `ArgumentException` in these new spots. Catching everything would hide real faults such as clipboard access errors, and the outer catch already reports those. Callers see no difference in signatures or defaults. Other code that creates the form with `new frmManageNavAdd()` and shows it keeps working unchanged. The visible differences are these: a failed add no longer shows the success status, a failed delete now shows a message, loading a missing or unparsable record shows a specific message, and a batch picture insert no longer aborts on one bad file.

A test should pin down a few things. After an add that returns zero, `IsNew` is still true, `MemoGuid` is still empty and the status label is unchanged. A load with a guid that matches no row leaves the title box empty and does not throw. RTF content that cannot be parsed leaves the editor empty with `IsContentChanged` false. Because `TMsgBox` is probably modal, these tests probably need a way to stub or auto-dismiss the message box before the assertions run.

@@ -148,6 +148,11 @@
                             ConfirmResult = DialogResult.OK;
                         }
                     }
+                    else
+                    {
+                        TMsgBox.showMsg("保存失败，新记录没有写入数据库，请重试。");
+                        return;
+                    }
                 }
                 else if (MemoGuid != "") //是当前操作的记录ID
                 {
@@ -181,6 +186,11 @@
                         {
                             ConfirmResult = DialogResult.OK;
                         }
+                    }
+                    else
+                    {
+                        TMsgBox.showMsg("保存失败，新记录没有写入数据库，请重试。");
+                        return;
                     }
                 }
 
@@ -230,6 +240,13 @@
                     {
                         CurrentMemo = Memo.FirstMemoByGuid(MemoGuid);
                     }
+                    if (CurrentMemo == null)
+                    {
+                        // The record is gone. Saying so is clearer than the null reference the
+                        // field assignments below would raise.
+                        TMsgBox.showMsg("无法载入，这条笔记已不存在。");
+                        return;
+                    }
                     TitleBox.Text = CurrentMemo.memoTitle;
                     CategoryBox.Text = CurrentMemo.memocata;
                     if (CurrentMemo.memoisNote == 1)
@@ -249,7 +266,19 @@
                     else
                     {
                         TextModeCheck.Checked = false;
-                        ContentEditor.Rtf = Encoding.Default.GetString(contentBytes);
+                        string rtfText = Encoding.Default.GetString(contentBytes);
+                        try
+                        {
+                            ContentEditor.Rtf = rtfText;
+                        }
+                        catch (ArgumentException)
+                        {
+                            // Bytes flagged as RTF that the editor cannot parse are reported as
+                            // such. The editor stays empty, so an immediate save is refused by the
+                            // empty-content check instead of overwriting the stored bytes.
+                            ContentEditor.Clear();
+                            TMsgBox.showMsg("这条笔记的内容不是有效的RTF格式，无法显示。");
+                        }
                     }
 
                     StatusMessageLabel.Text = "";
@@ -284,11 +313,16 @@
                     if (TMsgBox.showAskTip(Strings.frmManageNavAdd_toolBtnDelete_Click_确认要删除吗) == DialogResult.Yes)
                     {
                         // The guid is checked again after the prompt. Only a delete that removes
-                        // at least one row closes the form with OK and sets IsDeleted.
+                        // at least one row closes the form with OK and sets IsDeleted. A delete
+                        // that removes nothing says so and leaves the form open.
                         if (MemoGuid != "" && Memo.DeleteByGuid(MemoGuid) > 0)
                         {
                             IsDeleted = true;
                             DialogResult = DialogResult.OK;
+                        }
+                        else
+                        {
+                            TMsgBox.showMsg("删除失败，这条记录已不存在。");
                         }
                     }
                 }
@@ -609,7 +643,18 @@
                         {
                             //赋值，进行是否重置大小的处理后，进行复制到剪切板
                             Clipboard.Clear();
-                            var curBitMap = new Bitmap(openFiles[i].ToString());
+                            Bitmap curBitMap;
+                            try
+                            {
+                                curBitMap = new Bitmap(openFiles[i].ToString());
+                            }
+                            catch (ArgumentException)
+                            {
+                                // A file with a picture extension whose content cannot be decoded
+                                // is reported like any other invalid file, and the loop goes on.
+                                TMsgBox.showMsg(Strings.frmManageNavAdd_toolStripButton11_Click_不是有效的图片文件);
+                                continue;
+                            }
                             Size changedSize = TImage.reSetDefineSize(curBitMap.Size, defaultWidth, defaultHeight,
                                 needSetSize);
                             Clipboard.SetImage(new Bitmap(curBitMap, changedSize));
